A guild ranking row prints whatever rank value it is given unless that value is 1, 2 or 3. A guild with rank 0 therefore gets a row that reads "0", and a negative value is printed with its minus sign, although neither is a position in the ranking. Players can mistake that number for a real place. A row whose rank is below 1 should show neither a number nor a medal, even when the same row showed one before. Ranks from 1 up must look as they do today, and the icon, name, level, power and damage must still be filled for every guild.

RefreshItem casts data.GuildRank to the int rankY, hides honorSprite, shows rankLabel and writes rankY.ToString() into the label. Three branches then compare rankY with 1, 2 and 3, and each one swaps the label for a medal sprite. Everything else falls through with the label still visible. That fall-through is meant for rank 4 and above, as the comment over the block says, but nothing in the code enforces it. Zero and negative values take the same path as rank 4.

So the cause is a missing lower bound. The code only asks whether the guild has a medal and treats every other answer as a number worth showing. Ranks here start at 1, because 1 selects the first medal, so a value below 1 cannot be a place. It most likely means that the guild has no entry in the ranking yet. The damage popup fills a separate myRankItem row as well as the rows of its list, and the player's own guild is probably where such a value turns up. I still have to check what the data source sends for an unplaced guild, but printing the raw value is wrong in any case.

For such a row I want both rank widgets hidden. I considered a dash or a short "unranked" text, but a new text would need wording and probably a localization key, and I cannot confirm that a suitable key exists. An empty rank column claims nothing false and needs no new asset. I also considered skipping the whole refresh when the rank is below 1. That would leave the previous guild's name and damage in a reused row, and the player's own guild still has a name, level and power worth showing.

The smallest repair would be a fourth branch that hides rankLabel again. I prefer to settle visibility once. The present block sets both widgets to a default and then reverses that default in three nearly identical branches, and one more reversal would make the rule harder to read. Two booleans state it directly: hasRank is true from FirstRank up, and hasMedal is true when hasRank holds and the rank is at most LastMedalRank. The medal is active exactly when hasMedal is true, and the label is active when hasRank is true and hasMedal is false.

The three sprite names differ only in their last digit, which is the rank itself, so a prefix plus the rank yields the same strings. The guild icon name is already built this way a few lines further down. I move the rank logic into a private RefreshRank method, which leaves RefreshItem as a plain list of what the row displays. RefreshItem keeps its signature, so both calls in the popup compile unchanged.

Take rank 0 first. The present lines hide honorSprite, show rankLabel and set its text to "0", and since no branch matches, the player sees "0". With the new lines hasRank is false, so hasMedal is false too, and both game objects end up inactive. The label's text is still assigned "0", but an inactive label does not draw it. A value of -1 goes the same way: it is printed as "-1" today and leaves the rank column empty afterwards.

Rank 2 must not change. Today the second branch hides the label, shows the medal and picks "5.5_2_2". In the new method hasRank and hasMedal are both true, the medal is active, the label is inactive, and the prefix plus 2 gives "5.5_2_2" again. Rank 4 fails the upper bound, so the medal is hidden and the label shows "4", exactly as it does now.

Row reuse matters because the popup calls RefreshItem on list member widgets, which probably serve several guilds over time. Both SetActive calls therefore run on every refresh, whatever the rank is. A row that showed a medal for rank 1 and then receives rank 0 loses the medal, and if it next receives rank 5 the label comes back. A small side effect is that a medal that stays visible between two refreshes is no longer switched off and on again in between.

The summary at the top of the file says that other ranks show the number, which would become false, so it has to describe the case below 1. A test should refresh one row with ranks 1, 3, 4, 0 and -1 in turn and check the active state of both widgets after each call, plus the sprite name for the medal ranks. It should also check that the name and damage labels are filled when the rank is 0, since that guards against someone later turning the case into an early return.

@@ -1,6 +1,7 @@
 /*
  * Fills one guild ranking row from a GuildBossGuildRankShowData. Ranks 1 to 3 get a medal sprite,
- * other ranks show the number, and the icon, name, level, power and damage labels are set
+ * ranks from 4 on show the number, and a rank below 1 is no place in the ranking, so it shows
+ * neither. The icon, name, level, power and damage labels are set
  * alongside. Awake looks up the child widgets, so RefreshItem works any time after the object is
  * awake.
  */
@@ -24,6 +25,12 @@
 		private UILabel totalDamageLabel;
 		#endregion
 
+		// Ranks count from 1. A smaller value means that the guild holds no place in the ranking.
+		private const int FirstRank = 1;
+		private const int LastMedalRank = 3;
+		// The medal sprite name is this prefix plus the rank, so rank 2 selects "5.5_2_2".
+		private const string MedalSpritePrefix = "5.5_2_";
+
 		private void Awake()
 		{
 			LoadContent();
@@ -42,34 +49,7 @@
 
         public void RefreshItem(GuildBossGuildRankShowData data)
         {
-            // Both widgets are reset before the rank branch, so a reused row that showed a medal
-            // returns to the plain number for rank 4 and above. Rank 2, for example, hides the
-            // label and shows sprite "5.5_2_2".
-            int rankY = (int)data.GuildRank;
-
-            honorSprite.gameObject.SetActive(false);
-            rankLabel.gameObject.SetActive(true);
-
-            rankLabel.text = rankY.ToString();
-
-            if (rankY == 1)
-            {
-                rankLabel.gameObject.SetActive(false);
-                honorSprite.gameObject.SetActive(true);
-				honorSprite.spriteName = "5.5_2_1";
-            }
-            else if (rankY == 2)
-            {
-                rankLabel.gameObject.SetActive(false);
-                honorSprite.gameObject.SetActive(true);
-				honorSprite.spriteName = "5.5_2_2";
-            }
-            else if (rankY == 3)
-            {
-                rankLabel.gameObject.SetActive(false);
-                honorSprite.gameObject.SetActive(true);
-				honorSprite.spriteName = "5.5_2_3";
-            }
+            RefreshRank((int)data.GuildRank);
 
             // The icon sprite name is the fixed prefix plus the icon ID, so ID 7 selects
             // "5.8_tb_7".
@@ -79,5 +59,23 @@
             totalPowerLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_149", data.TotalPower.ToString());
             totalDamageLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_141", data.TotalDMG.ToString());
         }
+
+        // Shows the medal, the number or, for a guild without a place, neither. Both widgets are
+        // set on every call, so a reused row never keeps the medal or number of its last guild.
+        private void RefreshRank(int rank)
+        {
+            bool hasRank = rank >= FirstRank;
+            bool hasMedal = hasRank && rank <= LastMedalRank;
+
+            honorSprite.gameObject.SetActive(hasMedal);
+            rankLabel.gameObject.SetActive(hasRank && !hasMedal);
+
+            rankLabel.text = rank.ToString();
+
+            if (hasMedal)
+            {
+                honorSprite.spriteName = MedalSpritePrefix + rank.ToString();
+            }
+        }
 	}
 }
